The statistics popup always writes money totals out digit by digit, so a long-time player's cash figures become long strings like $1,234,567,890 that are hard to read at a glance and can outgrow their labels. Let whoever sets up the popup choose, in the Inspector, to show large sums in short form with a K, M or B suffix and at most one decimal, never overstating the amount. The sum from which shortening starts should be adjustable too. It must be off by default, so existing popups look the same, and plain counts must not change.

ApplyStatistics writes six money sums: GlobalCashSum, DamageCausedSum, CashStolenSum, CashStolenFromSum, CashFromSlotSum and CashFromChestSum. Each is formatted in place with ToString("N0") behind a dollar sign. That is exact, but the text grows with the player's fortune. A sum of 1234567890 becomes "$1,234,567,890" in an English culture, which is thirteen characters after the dollar sign, and nothing in these lines offers a shorter form. Totals like these probably only ever grow, so the longest strings land on the most active players.

The six expressions are the same apart from the property they read. Putting a condition into each one would mean six copies of the rule, and one of them would sooner or later drift. I want a single private method, FormatMoney, that owns both the full and the short form, with all six labels going through it. The comment that explains N0 then belongs in that method, next to the one place where the format string remains.

Whether to shorten is a layout decision, so it belongs with the serialized fields rather than with the caller. The mediator calls View.ApplyStatistics(PopupData.GameStatistics), and that call should keep compiling and meaning what it means now. An extra parameter would push a presentation choice into code that only hands over data. A serialized bool, _shortenMoneySums, starts out false, so a popup already set up keeps its present text until somebody ticks the box.

A second field, _shortenMoneyFrom, says where shortening starts. Without it, a sum such as 1,500 would turn into "$1.5K", which saves little and hides digits that a player may care about. I set the initial value to 100000, because sums below that are at most six characters after the dollar sign and are easy to read in full. Unity keeps a field's initializer when the saved object has no value for it, so existing popups get a sensible start value as well.

The parameter type needs some care. The declarations of these sums are on the Statistics class, and I only rely on the fact that they accept ToString("N0"). They are probably int or long, but taking double everywhere would risk losing digits of a very large long in the full form, and taking decimal would refuse a float or double. IFormattable accepts every built-in numeric type, and sum.ToString("N0", null) formats the original value with the current culture, exactly as the present call does. The price is one boxing per label each time statistics are applied, which is trivial for six labels. I should still check that the properties are built-in numbers, since Convert.ToDouble depends on that in the short path.

Rounding is where short forms usually go wrong. If 999999 were rounded to one decimal in thousands, it would read "$1,000K", which is both ugly and more than the player has. Cutting to tenths instead gives "$999.9K". So I divide by a tenth of the unit, truncate, and divide by ten for display. The double used here is good enough, because only a few leading digits survive, and the exact value is still what the full form prints.

Taking the examples through both versions in an English culture, 12345678 shows as "$12,345,678" today and still does with the option off. With it on, the unit is a million, the division by 100000 gives 123.45678, truncation leaves 123, and the label reads "$12.3M". A sum of 99999 stays "$99,999" either way because it lies below the default start value, while 100000 becomes "$100K", with no trailing ".0" because the format is "#,##0.#".

At the upper end, B is the largest suffix. A sum of 1234567890123 therefore reads "$1,234.5B", and the grouping in the format keeps even that legible. I prefer this to adding a T, which fewer players would recognise in a game. The decimal and group separators follow the current culture in both forms, so the two styles do not disagree with each other on one device.

At the lower end, somebody may set the start value to 0 or to a negative number. A sum of 750 then passes that check but reaches none of the three units, so the loop ends and the method falls through to the full form, "$750". Negative sums seem unlikely, but comparing the absolute value means that -2500000 would read "$-2.5M", with the sign in the same spot as the present "$-2,500,000". No extra clamping is needed.

Counts such as TimesStolen and TotalSlotSpins keep their plain ToString, since the request concerns money only and the comment above the attack counts stays true. The description at the top of the file says that money is shown with digit grouping, which is no longer the whole story, so it has to mention the short form. Convert, Math and IFormattable also call for using System.

A test should fill the popup with known sums and read the labels. With the option off, all six must match the grouped form. With it on, I would pin 99999, 100000, 999999, 1000000 and a sum above a billion, because those sit on the borders where a wrong comparison or a rounding slip shows up. One count above a thousand should be checked in both modes, to prove that it never gains a suffix or a separator. The culture should be fixed in the test, as the separators depend on it.

@@ -1,10 +1,12 @@
 /*
  * Fills a statistics popup with one player's totals. ApplyStatistics copies each field of a
  * Statistics object into its own serialized Text label, and the close handler passes closing to
- * the base popup. Money sums are shown with a dollar sign and digit grouping, and counts are shown
- * as plain integers. The labels are assigned in the Inspector, and nothing here reads them back or
- * keeps the statistics object after the call.
+ * the base popup. Money sums are shown with a dollar sign and digit grouping, or in a short form
+ * with a K, M or B suffix when that is switched on in the Inspector. Counts are shown as plain
+ * integers. The labels are assigned in the Inspector, and nothing here reads them back or keeps
+ * the statistics object after the call.
  */
+using System;
 using PirateKings.Framework.Views;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,18 @@
         [SerializeField]
         private Text _cashFromChestSumText;
 
+        [Header("Money format")]
+        [Tooltip("Show large money sums in short form, for example $12.3M.")]
+        [SerializeField]
+        private bool _shortenMoneySums;
+        [Tooltip("Sums below this amount are always written out in full.")]
+        [SerializeField]
+        private int _shortenMoneyFrom = 100000;
+
+        // Largest unit first; each unit shares its index with its suffix.
+        private static readonly double[] ShortMoneyUnits = { 1000000000, 1000000, 1000 };
+        private static readonly string[] ShortMoneySuffixes = { "B", "M", "K" };
+
         /// <summary>
         /// Overwrites every label on each call, so calling it again with newer statistics fully
         /// refreshes the popup. Attack and defend results come from nested Attacks and Defends
@@ -67,32 +81,30 @@
         /// </summary>
         public void ApplyStatistics(Statistics gameStatistics)
         {
-            // N0 groups digits with no decimals using the current culture, so a sum of 1234567
-            // shows as "$1,234,567" where the separator is a comma.
-            _globalCashSumText.text = $"${gameStatistics.GlobalCashSum.ToString("N0")}";
+            _globalCashSumText.text = FormatMoney(gameStatistics.GlobalCashSum);
 
             // Counts use plain ToString, so they have no dollar sign and no grouping separators.
             _attacksBlockedText.text = gameStatistics.Attacks.Blocked.ToString();
             _attacksDamagedText.text = gameStatistics.Attacks.Damaged.ToString();
             _attacksDestroyedText.text = gameStatistics.Attacks.Destroyed.ToString();
             _friendsAttackedAmountText.text = gameStatistics.FriendsAttackedAmount.ToString();
-            _damageCausedSumText.text = $"${gameStatistics.DamageCausedSum.ToString("N0")}";
+            _damageCausedSumText.text = FormatMoney(gameStatistics.DamageCausedSum);
 
             _defendsBlockedText.text = gameStatistics.Defends.Blocked.ToString();
             _defendsDamagedText.text = gameStatistics.Defends.Damaged.ToString();
             _defendsDestroyedText.text = gameStatistics.Defends.Destroyed.ToString();
             _timesStolenText.text = gameStatistics.TimesStolen.ToString();
             _foundCashKingText.text = gameStatistics.FoundCashKing.ToString();
-            _cashStolenSumText.text = $"${gameStatistics.CashStolenSum.ToString("N0")}";
+            _cashStolenSumText.text = FormatMoney(gameStatistics.CashStolenSum);
 
             _timesStolenFromText.text = gameStatistics.TimesStolenFrom.ToString();
-            _cashStolenFromSumText.text = $"${gameStatistics.CashStolenFromSum.ToString("N0")}";
+            _cashStolenFromSumText.text = FormatMoney(gameStatistics.CashStolenFromSum);
 
             _totalSlotSpinsText.text = gameStatistics.TotalSlotSpins.ToString();
-            _cashFromSlotSumText.text = $"${gameStatistics.CashFromSlotSum.ToString("N0")}";
+            _cashFromSlotSumText.text = FormatMoney(gameStatistics.CashFromSlotSum);
 
             _timesChestUnlockedText.text = gameStatistics.TimesChestUnlocked.ToString();
-            _cashFromChestSumText.text = $"${gameStatistics.CashFromChestSum.ToString("N0")}";
+            _cashFromChestSumText.text = FormatMoney(gameStatistics.CashFromChestSum);
         }
         
         /// <summary>
@@ -103,5 +115,33 @@
         {
             ReportCloseClicked();
         }
+
+        /// <summary>
+        /// Formats one money sum for its label. Every digit is written out unless shortening is
+        /// switched on and the sum reaches both the configured amount and the smallest unit.
+        /// </summary>
+        private string FormatMoney(IFormattable sum)
+        {
+            if (_shortenMoneySums)
+            {
+                double amount = Convert.ToDouble(sum);
+                double size = Math.Abs(amount);
+
+                for (int i = 0; size >= _shortenMoneyFrom && i < ShortMoneyUnits.Length; i++)
+                {
+                    if (size >= ShortMoneyUnits[i])
+                    {
+                        // Cut to tenths instead of rounding, so 999999 shows as "$999.9K" and
+                        // never as more money than the player has.
+                        double tenths = Math.Truncate(amount / (ShortMoneyUnits[i] / 10));
+                        return $"${(tenths / 10).ToString("#,##0.#")}{ShortMoneySuffixes[i]}";
+                    }
+                }
+            }
+
+            // N0 groups digits with no decimals using the current culture, so a sum of 1234567
+            // shows as "$1,234,567" where the separator is a comma.
+            return $"${sum.ToString("N0", null)}";
+        }
     }
 }
